Every bundle is opened with a blocking file read today, so loading a large model bundle and its dependencies freezes the frame for as long as the disk takes. I'd like a non-blocking way to load a bundle by the same name, with its dependencies, handing it to a callback once everything is open. It must share the existing reference counting: the same Unload has to release it, even if Unload is called while the files are still being read. Two requests for a file still in flight must not open it twice. The current synchronous Load must keep working alongside it.

Right now every way to open a bundle by name ends in LoadAssetbundle, which calls AssetBundle.LoadFromFile for the bundle and, on a first load, for each dependency the manifest lists. Load passes the result to its callback before it returns. The callback shape suggests a non-blocking design was intended, but nothing here actually runs in the background. A model bundle requested by a panel is opened on the main thread, together with everything it depends on, in one frame.

I want a second public entry point, LoadAsync, with the same argument shape as Load. Callers must call it by name, so the name matters. It applies the same lowering and the same ".assetbundle" suffix, and it also does nothing when the callback is null. The existing Load stays exactly as it is. The panel that loads a model through Load still gets its bundle synchronously, and callers pick the async path only when they choose to.

The main difficulty is the bookkeeping, not the call to AssetBundle.LoadFromFileAsync. _dicAb maps names to open bundles and _dicAbRef maps names to counts. Today destroy only looks at names that are in _dicAb. A bundle being read in the background has no AssetBundle yet, so it cannot sit in _dicAb. If I simply waited for the request and then registered the bundle, an Unload issued in the meantime would find nothing, and the count would drift. A second LoadAsync for the same name in the same frame would start a second read of the same file, which Unity refuses for a bundle that is already loaded or loading.

So I add a third dictionary, _dicLoading, from name to AssetBundleCreateRequest. I also change what _dicAbRef means: it counts a name from the moment a read starts, not only once the bundle is open. The new requestAssetbundle either bumps an existing count or sets it to 1 and starts a read, and it skips starting a read if one for that name is already running. A name therefore has a count if it is open or wanted, and it has a request if its file is still being read.

Moving a finished read into _dicAb happens in finishRequest. It removes the request and stores req.assetBundle in _dicAb if the name still has a count. If the count is gone because every holder called Unload during the read, it unloads the bundle at once and logs the same release message destroy uses. Several coroutines may wait on the same request, so finishRequest quietly returns when the name is no longer in _dicLoading. It also returns when the request is not done and force is false.

destroy now keys on _dicAbRef instead of _dicAb. When a count reaches zero it always drops the count. It unloads and calls Resources.UnloadUnusedAssets only if the bundle is actually open. For a bundle still being read, the read keeps running with no count, and finishRequest unloads the result. If someone asks for that name again before the read ends, requestAssetbundle puts the count back to 1 and reuses the running request instead of starting a parallel read. For open bundles destroy behaves as before: it unloads with true, removes the entries, frees unused assets and logs. Names that were never loaded are still ignored.

The coroutine loadAssetbundleAsync gets the dependency list through getDepends and counts every dependency, then the bundle itself, before it yields at all. An Unload that arrives one frame later therefore finds a count for every name it releases. That matches what Unload does: it destroys the bundle and each name getDepends returns, one count apiece. Each LoadAsync call counts each dependency once, so one LoadAsync is balanced by one Unload. The coroutine then waits, in order, on whatever request is still registered for each name. It loops with while rather than if, because the request it finds could be a fresh one started after an earlier read for that name ended with no holders. Finally it looks the bundle up in _dicAb and passes the result to the callback. That result is null if the file could not be opened or the bundle was no longer held when its read completed.

Mixing both paths needs one more piece. Suppose LoadAsync has a read in flight and code then calls the synchronous Load for the same name. LoadFromFile would try to open a file that is already being opened. LoadAssetbundle therefore begins with finishRequest(abName, true), which takes req.assetBundle without waiting for isDone. As I understand Unity, reading that property on an unfinished AssetBundleCreateRequest makes the engine complete the load right away on the main thread. That matches what a synchronous caller expects anyway, though it still has to be checked on the engine version in use. After that the existing branches work unchanged. A held bundle is now in _dicAb and takes the counting branch. A bundle with no holders was unloaded by finishRequest, so the fresh LoadFromFile is safe. The recursive dependency loads go through LoadAssetbundle too, so on a first load each dependency gets the same treatment.

I considered making Load itself asynchronous, since it already takes a callback. That would change when existing callers get their bundle, from during the call to some frames later. A caller that uses the bundle right after Load returns, or that calls Unload in the same method, would break without any compile error. A separate method keeps today's behaviour exactly as it is.

Some things stay synchronous on purpose. getDepends still opens the manifest bundle with LoadFromFile the first time it is needed, so the very first async request of a session can still stall briefly. After that the manifest is cached and dependency lookups cost nothing. Making the manifest itself async would push every caller of getDepends, including Unload, into coroutines, which this task does not need.

Here is an example. Suppose "Cat" depends on "shared.assetbundle" and nothing is loaded yet. Today Load("Cat", cb) opens both files and calls cb before returning, with both counts at 1. With the new code, LoadAsync("Cat", cb) sets the counts for shared.assetbundle and cat.assetbundle to 1 and starts two reads. cb runs some frames later with the open bundle, and one Unload("Cat") takes both counts to 0 and unloads both. Now suppose two LoadAsync("Cat") calls happen in the same frame. Both counts reach 2, only one read per file runs, and both callbacks get the same instance.

Now suppose Unload("Cat") runs one frame after LoadAsync("Cat"), while both reads are still pending. Today nothing like this can happen. With the new code destroy drops both counts. When each read completes, finishRequest finds no count and unloads the bundle, and cb receives null. Nothing is left open.

A test should check that two overlapping LoadAsync calls for one name open the file once and return the same bundle. It should check that an Unload during the read leaves neither _dicAb nor _dicAbRef holding the name once the reads finish. It should check that a synchronous Load during an async read returns a usable bundle and raises the count to 2. Finally, a plain Load followed by Unload should still release exactly as before. The header comment and the doc comments on Unload and destroy need to describe the in-flight state, because their current wording covers only open bundles.

@@ -2,7 +2,9 @@
  * Loads AssetBundles from a local folder by lowercased name with a fixed suffix. Each bundle is
  * reference-counted, so repeated Loads share one instance and Unload frees it only when the count
  * reaches zero. Dependencies come from a manifest read once on first need, and they are loaded and
- * released together with the bundle that needs them. Separate coroutine helpers fetch files or
+ * released together with the bundle that needs them. Bundles may also be opened asynchronously;
+ * a file still being read is shared by every request for it and counted like an open bundle, so
+ * the same Unload releases it. Separate coroutine helpers fetch files or
  * URLs through WWW and hand the result to a callback.
  */
 using System;
@@ -19,6 +21,7 @@
     private AssetBundleManifest _manifest;
     private Dictionary<string, AssetBundle> _dicAb = new Dictionary<string, AssetBundle>();
     private Dictionary<string, int> _dicAbRef = new Dictionary<string, int>();
+    private Dictionary<string, AssetBundleCreateRequest> _dicLoading = new Dictionary<string, AssetBundleCreateRequest>();
     private string SUFFIX = ".assetbundle";
     private string u3d = "u3d";
 
@@ -35,8 +38,22 @@
     }
 
     /// <summary>
+    /// Same naming as Load, but the bundle and its dependencies are read without blocking the frame
+    /// and the callback runs once all of them are open. Each call counts the bundle and each of its
+    /// dependencies once, matching one Unload. The callback gets null if the file could not be
+    /// opened or the bundle is no longer held when its read finishes.
+    /// </summary>
+    public void LoadAsync(string abName, Action<AssetBundle> callback) {
+        if (callback != null) {
+            abName = abName.ToLower() + SUFFIX;
+            StartCoroutine(loadAssetbundleAsync(abName, callback));
+        }
+    }
+
+    /// <summary>
     /// Releases one reference to the bundle and one to each manifest dependency; loading A with
     /// dependency B once and unloading it once takes both counts from 1 to 0, so both are unloaded.
+    /// This holds for LoadAsync too, even while its files are still being read.
     /// </summary>
     public void Unload(string abName) {
         abName = abName.ToLower() + SUFFIX;
@@ -89,17 +106,20 @@
 
     /// <summary>
     /// Names never loaded are ignored; Unload(true) also destroys objects already taken from the
-    /// bundle.
+    /// bundle. A bundle still being read asynchronously only loses its count here and is unloaded
+    /// as soon as the read finishes, unless it is requested again first.
     /// </summary>
     private void destroy(string abName) {
-        if (_dicAb.ContainsKey(abName)) {
+        if (_dicAbRef.ContainsKey(abName)) {
             _dicAbRef[abName] -= 1;
             if (_dicAbRef[abName] <= 0) {
-                _dicAb[abName].Unload(true);
-                _dicAb.Remove(abName);
                 _dicAbRef.Remove(abName);
-                Resources.UnloadUnusedAssets();
-                Log.Debug("释放assetbundle:" + abName);
+                if (_dicAb.ContainsKey(abName)) {
+                    _dicAb[abName].Unload(true);
+                    _dicAb.Remove(abName);
+                    Resources.UnloadUnusedAssets();
+                    Log.Debug("释放assetbundle:" + abName);
+                }
             }
         }
     }
@@ -113,6 +133,8 @@
     }
 
     private AssetBundle LoadAssetbundle(string abName, bool withDepends = true) {
+        // A file still being read by LoadAsync is finished on the spot rather than opened twice.
+        finishRequest(abName, true);
         if (_dicAb.ContainsKey(abName)) {
             _dicAbRef[abName] += 1;
             return _dicAb[abName];
@@ -130,6 +152,61 @@
         }
     }
 
+    //异步加载
+    private IEnumerator loadAssetbundleAsync(string abName, Action<AssetBundle> callback) {
+        // Every name is counted up front, dependencies first, so an Unload made while the files
+        // are still being read balances this call exactly.
+        string[] dps = getDepends(abName);
+        string[] names = new string[dps.Length + 1];
+        Array.Copy(dps, names, dps.Length);
+        names[dps.Length] = abName;
+        for (int i = 0; i < names.Length; i++) {
+            requestAssetbundle(names[i]);
+        }
+
+        AssetBundleCreateRequest req;
+        for (int i = 0; i < names.Length; i++) {
+            while (_dicLoading.TryGetValue(names[i], out req)) {
+                yield return req;
+                finishRequest(names[i], false);
+            }
+        }
+
+        AssetBundle ab;
+        _dicAb.TryGetValue(abName, out ab);
+        callback(ab);
+    }
+
+    // Counts one more reference and starts reading the file if nobody holds or reads it yet.
+    private void requestAssetbundle(string abName) {
+        if (_dicAbRef.ContainsKey(abName)) {
+            _dicAbRef[abName] += 1;
+            return;
+        }
+        _dicAbRef[abName] = 1;
+        if (!_dicLoading.ContainsKey(abName)) {
+            _dicLoading[abName] = AssetBundle.LoadFromFileAsync(getAssetbundlePath() + abName);
+        }
+    }
+
+    // Moves a finished read into the loaded bundles; force completes it now, because reading
+    // assetBundle before the request is done waits for it. With no reference left the bundle is
+    // unloaded at once.
+    private void finishRequest(string abName, bool force) {
+        AssetBundleCreateRequest req;
+        if (!_dicLoading.TryGetValue(abName, out req) || (!force && !req.isDone)) {
+            return;
+        }
+        _dicLoading.Remove(abName);
+        AssetBundle ab = req.assetBundle;
+        if (_dicAbRef.ContainsKey(abName)) {
+            _dicAb[abName] = ab;
+        } else if (ab != null) {
+            ab.Unload(true);
+            Log.Debug("释放assetbundle:" + abName);
+        }
+    }
+
     //获取依赖
     private string[] getDepends(string abName) {
         if (_manifest == null) {
